The scene change tests describe a repeated request as refused unless it asks for a reload, but only the refusing half of that rule is ever checked. The one request that asks for a reload is made while another change is already running, so it is expected to fail anyway. If reloading the current scene stopped working, every test would stay green. Please cover it: a reload of the scene already on screen should be accepted, darken the screen, tell that scene the same steps in order, and hold off further requests while it runs. Existing checks must stay.

The class summary states two refusals: a request made while a change runs, and one that repeats the last request without reload. The words "without reload" imply a third rule, that the same request with reload goes through, and nothing here exercises it. The only call that passes true as the second argument is RequestScene(Scene.CUSTOM, true) on the last line of the test, and it is expected to return false. At that point IsChangeScene() has just been asserted true, so the refusal comes from the running change and says nothing about what the argument does.

That leaves a real hole. Suppose the manager ignored the second argument altogether and treated every repeat as a repeat. RequestScene(Scene.CUSTOM, true) would still return false, because a change is running, and the present test would pass. With the new case, RequestScene(Scene.TITLE, true) is made when TITLE is current and no change runs, and it must return true, so the same fault fails at once. Just before it, RequestScene(Scene.TITLE) must return false and leave the list of interrupts empty. The two calls differ only in the argument, so the pair pins down what it means.

I want this as a second test and not as more steps in the existing one. That test goes on to ask for HOME, and a change stops at the loading screen once the screen is dark, so a reload in the middle would need the change ended by hand again before HOME could be asked for. It would also mix two stories under one name. A separate test needs its own boot. Booting more than once in a process is probably ordinary for this suite, since the call takes a new data root each time, but it still has to be checked by running both tests together.

Both tests need the same starting point: the recording scene registered for TITLE, then SceneFinish, one frame, SceneStart and sixty frames. Those five lines sit in the existing test today. I move them as they are, in the same order, into a private helper, FinishTitleChange, that takes the manager. The existing assertions that follow, that TITLE is current and no change is running, keep checking that the sequence did its work, so the helper needs no assertions of its own. Copying the sequence would be the alternative, but its order matters and two copies could drift apart.

The interrupt list is static, so it carries over from one test to the next. The new test clears it after the helper returns, which drops both leftovers and the steps of the first change. From there the list is empty, stays empty after the plain repeat, and holds only INTERRUPT_FADE_OUT_START once the reload is accepted. I also ask for the reload a second time while the fade is running. That must return false, and the list must still hold the single start step, which shows that reload does not get past the rule about running changes and that a refused request does not restart the fade.

After sixty more frames the list must be INTERRUPT_FADE_OUT_START followed by INTERRUPT_FADE_OUT_FINISH, the same pair that the HOME request gives. The change then waits at the loading screen, so I expect IsChangeScene() to be true with TITLE as both the current and the requested scene. I do not drive the reload through to a fade in: the summary says every change stops at the loading screen because its prefab is not written, and ending a second change by hand would say little about the request itself.

The summary has to follow. It should say that a repeat with reload runs as a change of its own, and its sentence about "the test" ending the first change should speak of each test, since there are now two. Everything else it says about the loading screen still holds.

@@ -5,10 +5,10 @@
 /// <summary>
 /// G2, scene changes: ST_SceneManager fades the screen out on a request and tells the current
 /// scene each step of the change in order; it refuses a request while a change runs and one that
-/// repeats the last request without reload. The loading screen's prefab (UIs/UI_Loading) is not
-/// written: ST_UIManager.StartLoading throws on its blank placeholder once the screen is dark, so
-/// each change stops there. The test ends the first change as a scene ends its loading, with
-/// SceneFinish and SceneStart.
+/// repeats the last request without reload, while with reload the repeat runs as a change of its
+/// own. The loading screen's prefab (UIs/UI_Loading) is not written: ST_UIManager.StartLoading
+/// throws on its blank placeholder once the screen is dark, so each change stops there. Each test
+/// ends the first change as a scene ends its loading, with SceneFinish and SceneStart.
 /// </summary>
 public class SceneChangeTests
 {
@@ -22,6 +22,16 @@
 			sInterrupts.Add(iParameter);
 			return base.Interrupt(iParameter);
 		}
+	}
+
+	//! @brief Puts the recording scene in the title's place and ends the title's change, fade in included.
+	private static void FinishTitleChange(ST_SceneManager iScenes)
+	{
+		iScenes.RegisterScene<RecordingScene>(Scene.TITLE);
+		iScenes.SceneFinish();
+		FrameLoop.RunFrame();
+		iScenes.SceneStart();
+		FrameLoop.RunFrames(60);
 	}
 
 	[Fact]
@@ -38,11 +48,7 @@
 		Assert.Null(ST_UIManager.GetInstance().GetLoading());
 		Assert.False(aScenes.RequestScene(Scene.HOME));
 
-		aScenes.RegisterScene<RecordingScene>(Scene.TITLE);
-		aScenes.SceneFinish();
-		FrameLoop.RunFrame();
-		aScenes.SceneStart();
-		FrameLoop.RunFrames(60);
+		FinishTitleChange(aScenes);
 
 		Assert.True(aScenes.IsCurrentScene(Scene.TITLE));
 		Assert.False(aScenes.IsChangeScene());
@@ -59,4 +65,27 @@
 		Assert.True(aScenes.IsChangeScene() && aScenes.IsCurrentScene(Scene.TITLE));
 		Assert.False(aScenes.RequestScene(Scene.CUSTOM, true));
 	}
+
+	[Fact]
+	public void ARepeatedRequestWithReloadFadesOutTheSameSceneAndIsRefusedWhileItRuns()
+	{
+		GameBoot.Boot(GameBoot.NewDataRoot(), 60);
+		ST_SceneManager aScenes = ST_SceneManager.GetInstance();
+		List<int> aInterrupts = RecordingScene.sInterrupts;
+		FinishTitleChange(aScenes);
+		aInterrupts.Clear();
+
+		// Without reload the repeat is refused and the scene hears nothing of it.
+		Assert.False(aScenes.RequestScene(Scene.TITLE));
+		Assert.Empty(aInterrupts);
+
+		Assert.True(aScenes.RequestScene(Scene.TITLE, true));
+		Assert.True(ST_ScreenFade.GetInstance().IsFading());
+		Assert.False(aScenes.RequestScene(Scene.TITLE, true));
+		Assert.Equal(new[] { ST.Scene.INTERRUPT_FADE_OUT_START }, aInterrupts);
+		FrameLoop.RunFrames(60);
+
+		Assert.Equal(new[] { ST.Scene.INTERRUPT_FADE_OUT_START, ST.Scene.INTERRUPT_FADE_OUT_FINISH }, aInterrupts);
+		Assert.True(aScenes.IsChangeScene() && aScenes.IsCurrentScene(Scene.TITLE) && aScenes.IsRequestScene(Scene.TITLE));
+	}
 }
